The prologue picks the voice character purely at random each time the scene plays. A player can therefore hear the same character several times running, while another character's lines go unheard for a long while. Within one run of the app, please have the prologue go through every character before any comes round again, and never pick the character just heard, even when a new round begins. A viewing that ends before any voice plays should not count. The tutorial must always use Noah, but hearing Noah there should count as heard for later prologues.

The character for a prologue viewing is decided by getCharaNo in PartTask, which today returns UnityEngine.Random.Range(0, s_m_aiVoiceTable.GetLength(0)). That is an independent uniform draw over the rows of the voice table. The result lands in m_iCharaNo during initialize, and exec then uses it as the row for every line it plays in that viewing. Nothing in the draw takes account of what the player heard before.

The table has three rows, for Noah, Ann and May, so the draw is Random.Range(0, 3). If one viewing yields 1, the next yields 1 again with a chance of one in three, and two repeats in a row happen one time in nine. Equally, a given character can be missed by any number of consecutive viewings. For a scene whose variety lies in whose voice reads it, that wastes recorded material.

What I want is a shuffled round: each character is heard once, in random order, before anyone returns. That needs memory that outlives a single viewing. The director returns a new Menu when it creates its root menu, so an instance field on the menu, the task or the part would probably start empty at every viewing. The memory therefore has to be static. I put it beside the voice table in PartTask, since the table is what defines the set of characters.

A simpler option is to remember only the last character and exclude it. That stops immediate repeats, but a sequence such as 0, 1, 0, 1 remains possible and 2 may never turn up. Another option is to step through the rows in fixed order, which covers everyone but makes the scene predictable. A set of heard flags with a random pick among the unheard gives coverage and still feels random, at the cost of a small helper class.

The helper, CharaSelector, holds one flag per character and the number of the last one heard. Select gathers the candidates and draws one of them with the same UnityEngine.Random.Range call the present code uses. SetPlayed raises a flag, notes the last character, and lowers all the flags once every one is up. Keeping the two operations apart matters, because choosing a character and actually hearing it are different moments.

That distinction decides where the recording goes. Recording inside getCharaNo would be the shortest route, but it would use up a character whenever the scene is set up, even if the player leaves before a word is spoken. So I record in exec, inside the branch that plays a voice, and only when m_iIndex is 0. Since m_iIndex is set to 0 in initialize and goes up with each voice, this happens once per viewing, just as the first voice starts.

One could argue that a character should count only after all its lines have played. I do not follow that, because a player who habitually leaves midway would then keep every character marked as unheard and could meet the same opening line again and again. The first line is what such a player hears, so its start is the useful signal.

The turn of the round needs care. Suppose the flags are simply lowered after the third character: the next draw is over all three again, and the one just heard could come straight back. The last number covers this. isCandidate rejects m_iLastNo even when its flag is down, so the first pick of a new round is between the two others. That character becomes available again as soon as someone else has been heard.

Take a concrete run. At first all flags are down and m_iLastNo is -1, so the candidates are 0, 1 and 2 and the first draw is as even as it is now. Say it gives 1 and its first voice plays. The next candidates are 0 and 2, and the draw is Random.Range(0, 2) over that list; if it returns 1, the second entry, character 2, is chosen. Under the present line that second viewing draws from 0 to 2 again and may give 1.

Continuing, once 2 is heard only 0 remains, so the third viewing is certain to use it. Its first voice raises the last flag, all three are lowered, and m_iLastNo is 0. The fourth viewing then chooses between 1 and 2. If instead the player leaves the third viewing before any voice, SetPlayed never runs, and the next viewing still offers 0 alone.

The tutorial part overrides getCharaNo to return 0, and that must stay so, whatever the flags say. It inherits exec, though, so Noah's first line there goes through the same recording. I think that is right: a player who has just heard Noah in the tutorial should meet someone else in the next ordinary prologue. If 0 is already flagged, raising it again changes no flag and only refreshes the last number. I say this in the override's comment, as the effect is otherwise easy to miss.

The candidate list must never be empty, because Random.Range(0, 0) followed by an index into an empty list would throw. With two or more characters there is always one to offer: the flags are lowered as soon as all are up, and the last character is either flagged already or one of several just cleared. With a single row, excluding the last one would leave nothing, so that exclusion applies only when Length is above 1. The present draw copes with a one-row table, and I want to keep that.

One detail of C# matters here. Static field initialisers run in textual order, and the selector takes its size from s_m_aiVoiceTable.GetLength(0). The selector field therefore has to stand after the table; ahead of it, the table would still be null. I also extend the table's comment to say what rows and columns mean and that the row count sets the number of characters, since a new row now joins the round by itself.

Tests should pin down the selection rules: three recorded viewings from a fresh start cover 0, 1 and 2 once each; the fourth never equals the third; repeated choosing without recording leaves the candidates alone; a recorded 0 from the tutorial keeps 0 out of the next ordinary pick; and a selector for one character always returns 0. The memory lasts only as long as the running app, which suits a matter of variety and avoids touching saved data.

@@ -151,6 +151,104 @@
 				return new PartTask();
 			} // createContentTask()
 
+			/// <summary>
+			/// ボイスのキャラクタ選択クラス
+			/// 
+			/// 全キャラクタのボイスが一巡するまで、再生済みのキャラクタを選ばない
+			/// </summary>
+			private class CharaSelector
+			{
+				/// <summary>
+				/// 直前に再生したキャラクタがいない時の番号
+				/// </summary>
+				private const int c_m_iNone = -1;
+
+				/// <summary>
+				/// キャラクタ毎の再生済みフラグ
+				/// </summary>
+				private bool[] m_abPlayed = null;
+
+				/// <summary>
+				/// 直前に再生したキャラクタ番号
+				/// </summary>
+				private int m_iLastNo = c_m_iNone;
+
+				/// <summary>
+				/// コンストラクタ
+				/// </summary>
+				public CharaSelector(int iCharaNum)
+				{
+					m_abPlayed = new bool[iCharaNum];
+				}
+
+				/// <summary>
+				/// まだ再生していないキャラクタから、ランダムに選ぶ
+				/// 
+				/// 選んだだけでは再生済みにならない
+				/// </summary>
+				public int Select()
+				{
+					List<int> iCandidateList = new List<int>();
+					for(int i = 0; i < m_abPlayed.Length; i++)
+					{
+						if(isCandidate(i) == true)
+						{
+							iCandidateList.Add(i);
+						}
+					}
+
+					return iCandidateList[UnityEngine.Random.Range(0, iCandidateList.Count)];
+				} // Select()
+
+				/// <summary>
+				/// 再生済みとして記録する
+				/// </summary>
+				public void SetPlayed(int iCharaNo)
+				{
+					m_abPlayed[iCharaNo] = true;
+					m_iLastNo = iCharaNo;
+
+					// 一巡したら、最初からやり直す
+					if(isAllPlayed() == true)
+					{
+						for(int i = 0; i < m_abPlayed.Length; i++)
+						{
+							m_abPlayed[i] = false;
+						}
+					}
+				} // SetPlayed()
+
+				/// <summary>
+				/// 選択候補チェック
+				/// </summary>
+				private bool isCandidate(int iCharaNo)
+				{
+					// 一巡した直後でも、直前のキャラクタは選ばない(一人しかいない時を除く)
+					if(iCharaNo == m_iLastNo && m_abPlayed.Length > 1)
+					{
+						return false;
+					}
+
+					return m_abPlayed[iCharaNo] == false;
+				} // isCandidate()
+
+				/// <summary>
+				/// 全キャラクタ再生済みチェック
+				/// </summary>
+				private bool isAllPlayed()
+				{
+					foreach(bool bPlayed in m_abPlayed)
+					{
+						if(bPlayed == false)
+						{
+							return false;
+						}
+					}
+
+					return true;
+				} // isAllPlayed()
+			}
+
 			private class PartTask : MenuBaseTask.MenuPartTask
 			{
 				/// <summary>
@@ -169,6 +267,9 @@
 
 				/// <summary>
 				/// 音声テーブル
+				/// 
+				/// 行がキャラクタ(ノア、アン、メイの順)、列が再生順になる
+				/// 行数がそのまま、選択するキャラクタの数になる
 				/// </summary>
 				private static readonly int[,] s_m_aiVoiceTable = new int[,]
 				{
@@ -198,11 +299,20 @@
 					}
 				}; 
 
+				/// <summary>
+				/// ボイスのキャラクタ選択
+				/// 
+				/// シーンを作り直しても履歴が残るように、staticで保持する
+				/// 音声テーブルの行数を使うので、必ずテーブルより後に宣言する
+				/// </summary>
+				private static readonly CharaSelector s_m_CharaSelector = new CharaSelector(s_m_aiVoiceTable.GetLength(0));
+
 				protected override void initialize()
 				{
 					pause();
 					this.setLoop(false);
 
+					// 再生済みの記録は、最初のボイスを再生する時に行う
 					m_iCharaNo	= getCharaNo();
 					m_iIndex 	= 0;
 					m_iKeyList	= new List<int>();
@@ -214,6 +324,12 @@
 					int iUserFlagValue = this.getUserFlag(75);
 					if((iUserFlagValue & c_m_iUserFlag) > 0 && (iUserFlagValue & (~ c_m_iUserFlag)) == m_iIndex)
 					{
+						// 最初のボイスを再生する時点で、このキャラクタを再生済みにする
+						if(m_iIndex == 0)
+						{
+							s_m_CharaSelector.SetPlayed(m_iCharaNo);
+						}
+
 						// ボイスを再生
 						m_iKeyList.Add(this.playVoice(s_m_aiVoiceTable[m_iCharaNo, m_iIndex]));
 						m_iIndex++;
@@ -231,10 +347,12 @@
 
 				/// <summary>
 				/// キャラクタ番号取得
+				/// 
+				/// 全キャラクタが一巡するまで、同じキャラクタは返さない
 				/// </summary>
 				protected virtual int getCharaNo()
 				{
-					return UnityEngine.Random.Range(0, s_m_aiVoiceTable.GetLength(0));
+					return s_m_CharaSelector.Select();
 				} // getCharaNo()
 			}
 
@@ -249,6 +367,7 @@
 				/// キャラクタ番号取得
 				/// 
 				/// かならずノアのボイスだけを再生する
+				/// ここで再生したノアも、通常のプロローグの選択では再生済みとして扱う
 				/// </summary>
 				protected override int getCharaNo()
 				{
